The car reads a "fourwheeldrive" setting from PlayerPrefs at start, but nothing uses it. Every wheel always gets the same motor torque, so a player who turns four wheel drive off still drives all four wheels. Two wheel drive should send engine torque only to the rear wheels and leave the steered front pair rolling freely. Players who never touched the setting should keep today's all-wheel drive. There should also be a way to switch the mode while playing, and the choice should be remembered under the existing setting. Otherwise the drive option in the game's settings does nothing.

Start fills isFourWheelDrive from PlayerPrefs with `PlayerPrefs.GetInt ("fourwheeldrive") == 1`. Nothing else in the class reads the field. In Update, when brake is 0, the motor-torque loop sets `motorTorque = power` on every child of wheels without condition. The drive setting therefore has no effect on how the car drives. A settings screen that offers the choice is offering nothing.

The class already has a fixed layout I can build on. The steering loops treat the first two wheel children as the steered pair (`for(int v=0;v<2;v++)`), and their comment says the front colliders must come first. That gives me a natural meaning for two wheel drive. Wheel children at index 0 and 1 are the front, everything after them is the rear, and the rear gets the engine. I add a private constant steeredWheelCount with value 2 and use it in the new code. I leave the existing steering loops and MoveTheTyres alone, since they have nothing to do with this feature.

I put the decision in one small method, IsDrivenWheel(int index), and the motor-torque loop calls it: `IsDrivenWheel (v) ? power : 0`. The brake loop stays as it is. Every wheel still gets the same brake torque, and a braking frame still zeroes motor torque on all wheels. The comment above that block currently says every wheel child gets the same torque, which will no longer be true for motor torque. I rewrite it to say brake torque is shared and motor torque goes only to driven wheels.

I also considered giving the rear wheels double torque in two wheel drive, so the car keeps the same total torque. I decided against it. Per-wheel torque stays at power, so a 2WD car pushes with half the total. That matches what the option is supposed to mean, less traction than four wheel drive, and it keeps enginePower's meaning unchanged for the 1500 that the scene setup assigns.

The default needs care. `GetInt` with no fallback returns 0 for a missing key, so a player who never opened the settings ends up with isFourWheelDrive false today. That was harmless while the flag was ignored. If I honour the flag without touching the read, every existing player silently loses front-wheel drive. So Start reads `PlayerPrefs.GetInt ("fourwheeldrive", 1)`. A missing key now means four wheel drive, and that keeps today's behaviour. A stored 1 or 0 still means exactly what it meant before, so the saved format does not change. I note the default in the comment on the field and on the Start line.

There is one edge case. If wheels has two or fewer children, there is no rear pair, and two wheel drive would leave the car with no driven wheel at all. In that case IsDrivenWheel returns true for every index, so a small vehicle still moves. Otherwise it returns true when isFourWheelDrive is set, and in two wheel drive it returns `index >= steeredWheelCount`.

For switching during play I add a public SetFourWheelDrive(bool val). It sets the field and writes 1 or 0 under the same "fourwheeldrive" key that Start reads, so the next scene load picks the choice up. The field itself stays public and keeps its name, so code that sets it directly still works. Writing to it directly just doesn't persist the choice. The method does not push torque immediately. The next Update recomputes motor torque for every wheel. If the car is paused, power is 0 anyway, and Pause has already zeroed motor torque.

Two examples with enginePower 1000, four wheel children, gas applied in forward gear, and the stored setting 0. Today wheels 0 to 3 each get 1000 motor torque. With the change, wheels 0 and 1 get 0 and wheels 2 and 3 get 1000. In reverse, wheels 2 and 3 get -600 and the front stays at 0. With no stored key, today's read gives false but it is ignored, so all four wheels get 1000. The new read gives true, and all four still get 1000, so nothing changes for that player.

The rest of the behaviour is unaffected. The lights depend only on apply_gas, apply_brakes and isForwardGear. The centre-of-mass switch depends only on those flags. Tyre particles look only at wheel 0's rpm, and a rolling front wheel still turns, so the particles still appear while moving. The audio controller reads only the input flags, and the existing tests on brake centre of mass, reverse lights and Pause should hold as they are.

A test should pin down a few things. With isFourWheelDrive false and four wheel colliders, gas gives 0 motor torque on children 0 and 1 and enginePower on children 2 and 3. With the flag true, all four get enginePower. With only two wheel children and the flag false, both are still driven. SetFourWheelDrive(false) should store 0 under "fourwheeldrive", and after the PlayerPrefs key is deleted, Start should leave isFourWheelDrive true.

@@ -25,7 +25,10 @@
 	public bool isPaused;
 	public float divider = 30;
 	CarController carscript;
+	// When false only the wheel children after the first two (the steered pair) get motor
+	// torque. Start reads it from PlayerPrefs, where a missing key means four wheel drive.
 	public bool isFourWheelDrive;
+	const int steeredWheelCount = 2;
 	public GameObject BackLights, ReverseLights;
 	public GameObject tyreParticles;
 
@@ -50,7 +53,8 @@
 		carscript = (CarController)transform.GetComponent ("CarController");
 		// With the default steer setting of 20, divider is 270 / 20 = 13.5.
 		divider = 270f / PlayerPrefs.GetInt ("steer", 20);
-		isFourWheelDrive = PlayerPrefs.GetInt ("fourwheeldrive") == 1 ? true:false;	
+		// A missing key keeps the old behaviour of driving every wheel.
+		isFourWheelDrive = PlayerPrefs.GetInt ("fourwheeldrive", 1) == 1 ? true:false;	
 
 	}
 		
@@ -111,8 +115,9 @@
 		}
 		#endregion
 
-		// Every wheel child gets the same torque. A braking frame also sets motor torque to zero,
-		// so driving and braking never happen in the same frame.
+		// Every wheel child gets the same brake torque. Motor torque goes to the driven wheels
+		// only (see IsDrivenWheel); the others roll freely. A braking frame also sets motor torque
+		// to zero, so driving and braking never happen in the same frame.
 		if (brake > 0) {
 			for (int v = 0; v < wheels.transform.childCount; v++) {
 				wheels.transform.GetChild (v).GetComponent<WheelCollider> ().brakeTorque = brake;
@@ -127,7 +132,7 @@
 				wheels.transform.GetChild (v).GetComponent<WheelCollider> ().brakeTorque = 0;
 			}
 			for (int v = 0; v < wheels.transform.childCount; v++) {
-				wheels.transform.GetChild (v).GetComponent<WheelCollider> ().motorTorque = power;
+				wheels.transform.GetChild (v).GetComponent<WheelCollider> ().motorTorque = IsDrivenWheel (v) ? power : 0;
 			}}
 		if (tag == "Maincar") {
 			MoveTheTyres ();
@@ -181,6 +186,28 @@
 		if (ReverseLights != null) {
 			ReverseLights.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Whether wheel child index gets motor torque. In four wheel drive every wheel does. In two
+	/// wheel drive only the children after the steered pair do, so the front colliders must come
+	/// first, as they already must for steering. With no more than two wheel children there is
+	/// no rear pair, and every wheel is driven so the car can still move.
+	/// </summary>
+	bool IsDrivenWheel(int index){
+		if (isFourWheelDrive || wheels.transform.childCount <= steeredWheelCount) {
+			return true;
+		}
+		return index >= steeredWheelCount;
+	}
+
+	/// <summary>
+	/// Switches between four and two wheel drive while playing and stores the choice under the
+	/// same PlayerPrefs key that Start reads. Motor torque follows from the next Update.
+	/// </summary>
+	public void SetFourWheelDrive(bool val){
+		isFourWheelDrive = val;
+		PlayerPrefs.SetInt ("fourwheeldrive", val ? 1 : 0);
 	}
 
 		/// <summary>
